The arrow rain effect decides when to hide itself by looking only at its root particle system, and only at that system's duration and constant lifetime. Child systems, sub-emitters, start delays, curve-driven lifetimes and simulation speed are all ignored, so slower parts such as splashes or dust can vanish mid-air when the object deactivates.

The effect should stay active until every part of it can have finished, and child systems should keep simulating off-screen as the root does. Impact and sound timing must not change. A slower effect will occupy its pooled instance for longer, and a sped-up one will free it sooner.

The effect is pooled, so the moment it deactivates is both the moment it disappears and the moment it becomes available again. That moment comes from GetParticlePlayDuration, which reads the main module of rainParticles and returns its duration plus startLifetime.constantMax. The coroutine subtracts impactDelay from that figure and waits out the rest. For a single plain system this is right, but it describes only one system in what can be a small tree of them.

The cause is that the estimate answers a narrower question than the one the coroutine asks. The coroutine needs to know when the whole effect is done, while the method says when the root is done, and only if the root has no start delay, runs at normal speed and uses a constant lifetime. A child with a longer lifetime is simply cut off when the parent object goes inactive. Nothing fails loudly; the visuals just end early, which is easy to mistake for a badly authored prefab.

Two sets of values show it. With a root of 1 s duration and 0.8 s lifetime and an impact delay of 0.35 s, the present estimate is 1.8 s and the remaining wait is 1.45 s, which is correct. If a child has a 0.35 s start delay, a 1 s duration and a 1.5 s lifetime, its last particle can live until 2.85 s, yet the wait is still 1.45 s and the effect goes away at 1.8 s. Under the new calculation the first case still gives 1.45 s, and the second gives 2.85 s in total and 2.5 s after the impact.

Simulation speed matters in both directions. The same 1.8 s root at speed 0.5 takes 3.6 s of game time, so today it is hidden halfway through. At speed 2 it needs only 0.9 s, and the instance sits idle for as long again. I divide each system's own time by its own speed, since children can have different ones. A speed of zero or less cannot be divided by meaningfully, so in that case I keep the undivided time; otherwise a frozen system would produce an infinite wait and never return to the pool.

Lifetimes need care because startLifetime is a MinMaxCurve. The constantMax property is meaningful for the constant modes, but when the lifetime is a curve it is not derived from that curve at all. For Curve and TwoCurves I take the highest key and scale it by curveMultiplier, so a curve peaking at 1 with a multiplier of 2 counts as 2 s. With two curves I check both, because nothing forces the one called minimum to stay below the other. A curve can bulge slightly above its keys through its tangents; I accept that small error rather than sample the curve.

Sub-emitters are the case a plain maximum over the tree would still miss. Their particles are born from the parent's particles, possibly at the very end of the last one's life, so the sub-emitter's time has to be added to the parent's instead of compared with it. If the 1.8 s root triggers a splash lasting 0.5 s in total, the bound becomes 2.3 s. This recurses, since a sub-emitter may have its own. To guarantee that it ends, I follow only references that lie strictly below the current system in the hierarchy, so each step goes deeper and a circular reference cannot trap it.

The obvious alternative is to poll IsAlive on the root with its children and deactivate once it returns false. That would save the arithmetic, but a looping system never reports that it is finished, so one ticked checkbox on a prefab would keep the instance out of the pool forever. The present method counts a single duration regardless of looping, and I want to keep that bounded behaviour. A serialized total time would also work, but someone would have to retune it by hand whenever the particles change.

The systems have to be gathered on every Play, after both SetActive(true) calls, because the search skips inactive objects and a child that is switched off should not lengthen the wait. Since pooled instances replay often, I fill one list held by the instance, so no new array is allocated each time. The list overload replaces the previous contents, so a second Play starts from the current hierarchy rather than accumulating entries.

A time-based wait is only honest if every counted system really advances during it. Today the coroutine sets AlwaysSimulate on the root alone, so a child with another culling mode may pause off-screen and still be mid-flight when the time runs out. I apply the mode to every gathered system. I leave the renderer handling on the root as it is: a child's renderer may be disabled on purpose, and switching it on would change how the effect looks.

For callers the contract holds. ArrowRainManager passes a position, a delay, a damage callback and the weapon's hit sound to Play, and that signature stays. The callback still runs before the remaining wait is calculated, so damage timing does not depend on the new figure. What does shift is how long an instance stays active: overlapping volleys with slow children will probably make the pool grow a little, which is the fair price of not cutting them off.

Play mode tests should pin down the single-system case first, staying active until about 1.8 s. Then I would cover the delayed child at 2.85 s, the root at half and double speed, a curve-driven lifetime, a sub-emitter chain, and an inactive child that must not extend the wait. An impact delay longer than the whole effect is worth a test too: the existing clamp leaves zero remaining time, so the object should hide right after the callback.

@@ -1,17 +1,22 @@
 /*
  * Plays one pooled arrow-rain particle burst at a position. It plays the hit sound halfway through
- * the impact delay and calls the impact callback when the delay ends. It then waits out the rest
- * of the particle lifetime and deactivates itself, which frees it for reuse. Each instance tracks
+ * the impact delay and calls the impact callback when the delay ends. It then waits until every
+ * particle system in the effect, children and sub-emitters included, can have finished, and
+ * deactivates itself, which frees it for reuse. Each instance tracks
  * one coroutine: Play replaces a running one, and Stop or disabling the object cancels it and
  * clears the particles.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArrowRainEffect : MonoBehaviour
 {
     [SerializeField] private ParticleSystem rainParticles;
+
+    // The root and its active children, refilled on every Play.
+    private readonly List<ParticleSystem> particleSystems = new();
 
     private Coroutine playRoutine;
 
@@ -37,6 +42,8 @@
         // on an inactive GameObject.
         gameObject.SetActive(true);
         rainParticles.gameObject.SetActive(true);
+        // Collected after activation, because the search skips inactive objects.
+        rainParticles.GetComponentsInChildren(particleSystems);
 
         if (playRoutine != null)
             StopCoroutine(playRoutine);
@@ -46,8 +53,12 @@
 
     private IEnumerator PlayRoutine(float impactDelay, Action onImpact, SFX hitSFX)
     {
-        ParticleSystem.MainModule main = rainParticles.main;
-        main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
+        // Every system must keep simulating off-screen, or the timed wait below would end too early.
+        foreach (ParticleSystem system in particleSystems)
+        {
+            ParticleSystem.MainModule main = system.main;
+            main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
+        }
 
         ParticleSystemRenderer renderer = rainParticles.GetComponent<ParticleSystemRenderer>();
         if (renderer != null)
@@ -70,8 +81,8 @@
         yield return new WaitForSeconds(Mathf.Max(0f, impactDelay / 2));
         onImpact?.Invoke();
 
-        // The remaining wait is the system duration plus the maximum start lifetime, minus the
-        // delay already waited; for example 1 s + 0.8 s − 0.35 s leaves 1.45 s before hiding.
+        // The remaining wait is the play time of the slowest system minus the delay already
+        // waited; for example 2.85 s − 0.35 s leaves 2.5 s before hiding.
         float remainingDuration = Mathf.Max(0f, GetParticlePlayDuration() - impactDelay);
         if (remainingDuration > 0f)
             yield return new WaitForSeconds(remainingDuration);
@@ -99,9 +110,56 @@
         rainParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
+    // All systems start together, so the longest play time counts, not the sum.
     private float GetParticlePlayDuration()
     {
-        ParticleSystem.MainModule main = rainParticles.main;
-        return main.duration + main.startLifetime.constantMax;
+        float longest = 0f;
+        foreach (ParticleSystem system in particleSystems)
+            longest = Mathf.Max(longest, GetSystemPlayDuration(system));
+
+        return longest;
+    }
+
+    // Upper bound in seconds: start delay, one emission cycle and the longest lifetime, at the
+    // system's own simulation speed, followed by its slowest sub-emitter.
+    private static float GetSystemPlayDuration(ParticleSystem system)
+    {
+        ParticleSystem.MainModule main = system.main;
+        float ownDuration = GetHighestValue(main.startDelay) + main.duration + GetHighestValue(main.startLifetime);
+        if (main.simulationSpeed > 0f)
+            ownDuration /= main.simulationSpeed;
+
+        float longest = ownDuration;
+        ParticleSystem.SubEmittersModule subEmitters = system.subEmitters;
+        int subEmitterCount = subEmitters.enabled ? subEmitters.subEmittersCount : 0;
+        for (int i = 0; i < subEmitterCount; i++)
+        {
+            ParticleSystem subEmitter = subEmitters.GetSubEmitterSystem(i);
+            // Following only systems below this one keeps a circular reference from recursing forever.
+            if (subEmitter != null && subEmitter != system && subEmitter.transform.IsChildOf(system.transform))
+                longest = Mathf.Max(longest, ownDuration + GetSystemPlayDuration(subEmitter));
+        }
+
+        return longest;
+    }
+
+    private static float GetHighestValue(ParticleSystem.MinMaxCurve value)
+    {
+        // constantMax says nothing about a value that is driven by curves.
+        if (value.mode == ParticleSystemCurveMode.Curve)
+            return value.curveMultiplier * GetHighestKey(value.curveMax);
+        if (value.mode == ParticleSystemCurveMode.TwoCurves)
+            return value.curveMultiplier * Mathf.Max(GetHighestKey(value.curveMin), GetHighestKey(value.curveMax));
+
+        return value.constantMax;
+    }
+
+    private static float GetHighestKey(AnimationCurve curve)
+    {
+        float highest = 0f;
+        for (int i = 0; i < curve.length; i++)
+            highest = Mathf.Max(highest, curve[i].value);
+
+        return highest;
     }
 }
